The device list comparer orders by exact signal strength, so two readers at nearly the same distance swap places whenever a reading drifts by 1 dBm. Callers should be able to ask for coarser signal grouping, with names deciding the order inside a group. The default order must stay as it is.

The comment in Compare says that sorting by rssi "will group by zones", but the two comparisons below it use the raw RSSI values. Each zone is therefore one dBm wide, and the name ordering only comes into play when two readings match exactly. Signal strength normally fluctuates, and the view model copies fresh RSSI values into devices it already holds, so neighbouring entries probably trade places often in a live list.

I want the zone width to be a constructor argument, with both RSSI values divided by it before they are compared. A parameterless constructor passes 1, which leaves every reading in its own zone. The existing static comparer in the view model is built without arguments, so it compiles and sorts exactly as it does now. The obvious alternative is to treat readings within some tolerance as equal, but that is not transitive: with a tolerance of 5, -60 ties with -64 and -64 with -68, yet -60 and -68 differ, and a sort cannot rely on that. Dividing gives each device one fixed zone, so the order stays consistent.

Take "Door" at -61 and "Gate" at -60. Today Gate comes first, and if it drops to -62 it falls behind Door. With a width of 10 all three readings give -6, so the name decides and Door stays first either way. Readings of -69 and -70 give -6 and -7, so devices on a zone boundary can still swap; zones reduce the movement but do not remove it. Integer division rounds toward zero, so with width 10 everything from -9 to 9 shares zone 0. That is harmless, because the order never reverses.

A width below 1 has no meaning, and zero would fail later inside the sort, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin the default order for readings one dBm apart, the name order within a wide zone, the -69 and -70 boundary, and the rejected widths. The comments that speak of equal RSSI need to speak of zones instead.

@@ -2,7 +2,7 @@
  * Describes a discovered BLE device for binding: name, local name, user tag, RSSI, address and
  * last-seen time. Setting Name, LocalName, TaggedName or RSSI raises PropertyChanged. DisplayName
  * prefers the tag, then maps names starting with "seos" to a fixed reader label.
- * BLEDeviceInfoSortedByRssi orders devices by strongest signal first; at equal signal, non-seos
+ * BLEDeviceInfoSortedByRssi orders devices by strongest signal zone first; within a zone, non-seos
  * names come alphabetically before seos devices, which are ordered by address.
  */
 using System;
@@ -124,21 +124,35 @@
     public class BLEDeviceInfoSortedByRssi : IComparer<BLEDeviceInfo>
     {
         /// <summary>
-        /// The test ignores case; it pushes seos devices after other devices at the same RSSI.
+        /// The test ignores case; it pushes seos devices after other devices in the same RSSI zone.
         /// </summary>
         private static readonly Func<BLEDeviceInfo, bool> IsSeos = d => d.Name.ToLower().StartsWith("seos", StringComparison.Ordinal);
+
+        private readonly int m_zoneWidth;
+
+        // A width of 1 dBm puts every RSSI value in a zone of its own.
+        public BLEDeviceInfoSortedByRssi() : this(1) { }
+
+        public BLEDeviceInfoSortedByRssi(int zoneWidth)
+        {
+            if (zoneWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("zoneWidth");
+            }
+            m_zoneWidth = zoneWidth;
+        }
 
         public int Compare(BLEDeviceInfo x, BLEDeviceInfo y)
         {
             // first by rssi, this will group by zones
-            if (x.RSSI < y.RSSI)
+            if (x.RSSI / m_zoneWidth < y.RSSI / m_zoneWidth)
             {
                 // Returning 1 when x is weaker places the stronger device first, so -50 sorts
-                // before -70.
+                // before -70 unless both fall in one zone.
                 return 1;
             }
 
-            if (x.RSSI > y.RSSI)
+            if (x.RSSI / m_zoneWidth > y.RSSI / m_zoneWidth)
             {
                 return -1;
             }
@@ -146,7 +160,7 @@
             // then sort by name, seos last
             if (IsSeos(x) && IsSeos(y))
             {
-                // When both devices are seos at equal RSSI, they are ordered by address, not by
+                // When both devices are seos in the same zone, they are ordered by address, not by
                 // name.
                 return string.Compare(x.Address, y.Address);
             }
